CreateLayout on the file widget is documented as "call once per widget" because a second call adds another choose and view button with the same names. Nothing enforces this. A repeated call, such as a layout being rebuilt or a presenter setting the widget up twice, leaves extra buttons on screen. The accessors look buttons up by name, so those extras are probably never wired up and do nothing when tapped. Calling the method again should be harmless. The widget should keep exactly one choose button and one view button, laid out as the first call decided.

CreateLayout branches on isHorizontal. In the horizontal case it appends two new VButton instances, named nameof(ChooseBtn) and nameof(ViewBtn), to ActionLayout through AddRange. In the vertical case it passes two buttons with the same names, but longer captions and All(5) margins, to Add. Every call builds fresh buttons and nothing checks what is already there. The summary comment admits this: it asks callers to call once per widget "because a second call adds duplicate buttons with the same names". That contract is easy to break and nothing in the code backs it up.

The duplicates matter because ChooseBtn and ViewBtn are resolved with Find<VButton>(name) rather than held in fields. When two buttons share a name, the lookup probably returns whichever it meets first, and that one is all the presenter can reach. FileWidgetPR is a BinaryWidgetPR<FileVWidget>, so it probably wires its handlers through these accessors. The second pair would then be dead controls on the form, looking exactly like working ones.

Take two calls, CreateLayout(true) and then CreateLayout(false). Today the action row ends with the clear button, then "Choose" and "View". The body then also gets "Choose file" and "View file", so four buttons are visible, and probably only the action-row pair responds. Two calls of CreateLayout(true) give an action row of clear, Choose, View, Choose, View. With the fix, both sequences leave only the first pair: clear, Choose, View in the action row, and nothing in the body.

I see two ways to make the method safe to repeat. The first is to check the accessors, for example return when ChooseBtn is not null. That relies on Find returning null for a missing name, which is likely but still has to be checked, and the header says only that the accessors "have nothing to return" before layout. The second is a private boolean that the widget sets itself once the buttons are in place. I prefer the flag, _layoutCreated. It does not depend on how Find behaves, and a later refactor of the lookup cannot silently bring the duplicates back. The flag is set after the if/else, not before it, so a constructor that throws partway through does not mark the layout as built.

The other design question is a second call with a different orientation. I could try to move the buttons between ActionLayout and the body. Nothing this class calls today removes children, though, and adding a removal path is a larger change than the bug needs. Throwing would turn a cosmetic glitch into a crash for callers that currently get by. So the first call's orientation wins and later calls return immediately. That matches what the accessors already expose today, since they probably resolve to the first-created pair anyway.

Several things stay as they are. On the first call, both branches build the same buttons as before: the same names, the same captions (Choose and View horizontally, ChooseFile and ViewFile vertically), the same margins, and Color_DefaultBtnBg and Color_GreenBtnBg. The horizontal order after the clear button is still choose then view. The public accessor names and the CreateLayout signature do not change, so FileWidgetPR compiles and behaves as before on the normal single-call path. The only difference a caller can notice is that a repeated call no longer adds anything.

Some comments have to change. The summary's "Call once per widget" warning becomes false and needs rewriting to say that repeated calls are ignored and the first layout stays. I keep its remark about the colours, which is still true. The file header says the accessors have nothing to return until CreateLayout has run, which is still correct. I extend it to say that only the first call adds buttons. A short comment at the guard explains why a second set is harmful, so the check is not later removed as redundant.

A test should call CreateLayout(true) twice and check that ActionLayout gains exactly two buttons, not four, and that ChooseBtn and ViewBtn return those instances. A second test should call CreateLayout(false) after CreateLayout(true). It should check that the body gains no "Choose file" or "View file" button and that ChooseBtn.Text is still the short Choose caption. A single-call test for each orientation should pin down the captions, margins and colours, so the guard is shown not to change first-call behaviour.

@@ -2,7 +2,8 @@
  * Builds the file field's choose and view buttons on top of the binary-field base. CreateLayout
  * either appends them to the header's action row after the clear button with short captions, or
  * adds them to the body with full margins and longer captions. The accessors find the buttons by
- * name, so they have nothing to return until CreateLayout has run.
+ * name, so they have nothing to return until CreateLayout has run. Only the first call adds
+ * buttons; later calls keep the layout it built.
  */
 using System.Collections.Generic;
 using Synotec.Service.Dto;
@@ -17,12 +18,23 @@
         public VButton ChooseBtn => Find<VButton>(nameof(ChooseBtn));
         public VButton ViewBtn => Find<VButton>(nameof(ViewBtn));
 
+        private bool _layoutCreated;
+
         /// <summary>
-        /// Call once per widget, because a second call adds duplicate buttons with the same names.
+        /// Builds the choose and view buttons. Only the first call has an effect: later calls return
+        /// without adding anything, so the widget never holds two buttons with the same name and the
+        /// orientation chosen first stays in place.
         /// Choose uses the default colour and view uses green in both branches.
         /// </summary>
         public void CreateLayout(bool isHorizontal)
         {
+            // The accessors resolve the buttons by name, so a second set would sit on screen
+            // unwired next to the first one. Keep the layout from the first call instead.
+            if (_layoutCreated)
+            {
+                return;
+            }
+
             if (isHorizontal)
             {
                 // In the horizontal form the buttons follow the clear button in the action row, in
@@ -76,6 +88,8 @@
                     BgColor = VirtualUI.S.Color_GreenBtnBg
                 });
             }
+
+            _layoutCreated = true;
         }
     }
 }
